The appointment-planning report is meant to list appointments by date, but the sorting in CreateDataSet has no effect, so rows appear in whatever order the database happens to return them. Within each selected instructor, appointments should be in chronological order: by date, then by start time. The method is also hard to follow. The handling of students, licence classes, vehicles, services, seminars, branches and topics is written out inline, and the licence class part even appears twice. Please make that structure clear while keeping the contents of all tables the same, apart from row order.

The statement after the instructor loop, `doc.Termine.OrderBy(t => t.Datum);`, looks as though it sorts the appointment table, but it does nothing. `OrderBy` does not rearrange its source. It returns a new lazy sequence, and here nobody takes that sequence, so it is not even enumerated. The rows stay in the order in which they were added, and that is the order in which the `termine` query yields them.

That query filters `Terminplaner` by instructor and by the two date bounds and says nothing about order. A database is free to return such a result in any order. It may look sorted for a long time, because appointments are often entered roughly in sequence, and then stop looking sorted once somebody books an earlier slot later on. For a planning report that is the worst kind of defect: the data is complete, but the reader can no longer trust the sequence.

Take one instructor and three appointments that the database returns as 12 March 14:00, 10 March 09:00 and 10 March 08:00. Under the present lines the Termine table receives them in exactly that order, and the trailing `OrderBy` leaves them there. With the ordering in the query, the table receives 10 March 08:00, 10 March 09:00 and 12 March 14:00.

The obvious small repair would be to keep the statement at the end and do something with its result. I don't want that, for two reasons. First, the method returns the typed DataSet itself, so a sorted sequence of rows would have to be put back into the table, which means taking rows out and adding them again. Second, the Datum of a row in that table is probably already the formatted date text, and sorting such text is wrong as soon as the range spans two months: written day first, 02.10. sorts before 10.09. The real date is available in the query, so the query is where the order belongs.

So I append `OrderBy(t => t.Datum).ThenBy(t => t.ZeitVon)` to the existing `Where`. The second key matters as much as the first, since an instructor normally has several appointments on one day and sorting by date alone would leave each day shuffled. This assumes that ZeitVon is a mapped column the provider can sort on, which is probably the case for a start time stored with an appointment, but it should be checked once against the real context. Two appointments with the same date and the same start time still have no defined order between them, and I accept that.

The sort applies per instructor, because the query runs once for each selected id. Instructors stay in the order of the selection, and each one's appointments form a chronological block. The statement at the end, had it worked, would have mixed all instructors together by date. For a report about selected instructors the block form is the sensible reading, and it is what the request asks for. If the report document defines a sort of its own, that probably still wins at print time, so it needs a look as well.

The other half of the work is the shape of the loop body. After each appointment row is added, a long run of blocks follows, and each does the same thing: check that the foreign key is set, check that the local table has no row with that id, load the entity with `Single`, copy the id and a label, add the row. The pattern is sound, but spelled out inline at this nesting depth it buries the flow of the method. That is probably how a sort without effect could sit at the bottom unnoticed.

The licence class block shows the cost most plainly, because it stands there twice in a row with the same condition and the same body. For an appointment with KlasseID 3 and an empty Klasse table, the first block loads class 3 and adds its row. The second block then evaluates the same condition, finds the row and skips. It never adds anything, it only scans the table again. With one call per table the result is the same single row for class 3, and nothing is left to wonder about.

I give each lookup table its own private static method that takes the context, the typed DataSet and the nullable id. Each returns at once if the id is null or the table already holds it, and otherwise loads and adds the row exactly as today. Seven small methods are more text than one clever generic one, but a generic version would need delegates for the table, the key, the query and the row filling, because every typed table has its own row class and its own New and Add methods. The call would end up about as long as the block it replaces. The plain methods can be read without effort and still use the generated members directly.

I pass the id and not the whole appointment. The helpers need nothing else, and their signatures then say precisely what they depend on. The ids are compared with null today, so they are nullable, and I take them as `int?`. That keeps the null rule inside each helper, so the loop body has one line per table. In the local check I use `Any` where the present conditions compare `SingleOrDefault` with null. The two differ only if a table already held the same id twice, and the check itself prevents that.

Some details have to survive the move unchanged. `Single` stays in every helper, so a foreign key pointing to a missing record still aborts the print as it does now. The student name is still last name, comma, first name. The seminar label is still the text form of Seminarart. The branch helper still matches the appointment's FilialeID against FilialID. The helpers run after the appointment row has been added, and in the same sequence of tables, so any relations defined in the DataSet see rows arrive in the same table order as before.

One side effect is worth stating. The lookup rows are added as the appointments are walked, so their order within each table follows the new appointment order. Which rows exist does not change, and neither do their values. As far as I can judge, the report finds these rows by id, so their position should not matter, but it is a visible difference for anything that reads those tables by index.

Callers are not affected. The print base class creates this class with a user name and a new Terminauflistung document, and neither the constructor nor the signature of `CreateDataSet` changes. The new methods are private, so nothing outside can come to depend on them. They are static because they need no state from the instance, which also keeps them clear of the report field that the local DataSet variable hides by name.

A test should store appointments out of sequence, with at least two on the same day and a range that crosses a month boundary, and then check the TerminID sequence in the Termine table. A second case should select two instructors and check that each one's block is chronological and that the blocks follow the selection. A third should let several appointments share a student and a licence class, leave the other keys empty, and expect exactly one Schueler row, one Klasse row and no rows in the other lookup tables. A last one should point a vehicle id at a missing record and expect the exception that `Single` raises today.

@@ -103,9 +103,12 @@
 					doc.Fahrlehrer.AddFahrlehrerRow (fahrlehrerRow);
 
 					// The query runs lazily at the foreach below; both bounds are inclusive, so
-					// appointments dated on ZeitraumVon or on ZeitraumBis are included.
+					// appointments dated on ZeitraumVon or on ZeitraumBis are included. The rows are
+					// added in query order, so sorting here gives each instructor a chronological list.
 					var termine = braneliaContext.Terminplaner
-								.Where(t => t.FahrlehrerID == id && t.Datum >= parameter.ZeitraumVon && t.Datum <= parameter.ZeitraumBis);
+								.Where(t => t.FahrlehrerID == id && t.Datum >= parameter.ZeitraumVon && t.Datum <= parameter.ZeitraumBis)
+								.OrderBy(t => t.Datum)
+								.ThenBy(t => t.ZeitVon);
 
 					foreach (var termin in termine)
 					{
@@ -166,119 +169,129 @@
 
 						doc.Termine.AddTermineRow(terminRow);
 
-						// Checks the local table before querying, so a student referenced by three
-						// appointments is loaded and added only once; SingleOrDefault scans the
-						// rows already added on each appointment.
-						if (termin.SchuelerID != null && doc.Schueler.SingleOrDefault (s => s.SchuelerID == termin.SchuelerID) == null)
-						{
-							var schueler = 
-								braneliaContext.Schueler.Single (s => s.SchuelerID == termin.SchuelerID);
-
-							DsTerminplanung.SchuelerRow schuelerRow = doc.Schueler.NewSchuelerRow();
-
-							schuelerRow.SchuelerID = schueler.SchuelerID;
-							schuelerRow.SCode = schueler.SchuelerCode;
-							// The display name is formed as last name, comma, first name.
-							schuelerRow.Name = schueler.Name + ", " + schueler.Vorname;
-							doc.Schueler.AddSchuelerRow(schuelerRow);
-						}
+						// Adds the student once per SchuelerID, even if several appointments share it.
+						AddSchueler(braneliaContext, doc, termin.SchuelerID);
 						// Adds the licence class once per KlasseID, using the same local lookup
 						// before querying.
-						if (termin.KlasseID != null && doc.Klasse.SingleOrDefault(k => k.KlasseID == termin.KlasseID) == null)
-						{
-							var klasse =
-								braneliaContext.Fuehrerscheinklasse 
-								.Single(k => k.KlasseID == termin.KlasseID);
-
-							DsTerminplanung.KlasseRow klasseRow = doc.Klasse.NewKlasseRow();
-							klasseRow.KlasseID = klasse.KlasseID;
-							klasseRow.Bezeichnung = klasse.KlassenBezeichnung;
-							doc.Klasse.AddKlasseRow(klasseRow);
-						}
-						if (termin.KlasseID != null && doc.Klasse.SingleOrDefault(k => k.KlasseID == termin.KlasseID) == null)
-						{
-							var klasse =
-								braneliaContext.Fuehrerscheinklasse
-								.Single(k => k.KlasseID == termin.KlasseID);
-
-							DsTerminplanung.KlasseRow klasseRow = doc.Klasse.NewKlasseRow();
-							klasseRow.KlasseID = klasse.KlasseID;
-							klasseRow.Bezeichnung = klasse.KlassenBezeichnung;
-							doc.Klasse.AddKlasseRow(klasseRow);
-						}
+						AddKlasse(braneliaContext, doc, termin.KlasseID);
 						// Adds the vehicle once per FahrzeugID; Single throws if the referenced
 						// vehicle is missing.
-						if (termin.FahrzeugID != null && doc.Fahrzeug.SingleOrDefault(f => f.FahrzeugID == termin.FahrzeugID) == null)
-						{
-							var fahrzeug =
-								braneliaContext.Fahrzeug
-								.Single (f => f.FahrzeugID == termin.FahrzeugID);
-
-							DsTerminplanung.FahrzeugRow fahrzeugRow = doc.Fahrzeug.NewFahrzeugRow();
-							fahrzeugRow.FahrzeugID = fahrzeug.FahrzeugID;
-							fahrzeugRow.Bezeichnung = fahrzeug.Bezeichnung;
-							doc.Fahrzeug.AddFahrzeugRow(fahrzeugRow);
-						}
+						AddFahrzeug(braneliaContext, doc, termin.FahrzeugID);
 						// Adds the service once per LeistungID and uses its name as the label.
-						if (termin.LeistungID != null &&
-							doc.Leistung.SingleOrDefault(l => l.LeistungID == termin.LeistungID) == null)
-						{
-							var leistung = 
-								braneliaContext.Leistung
-								.Single (l => l.LeistungID == termin.LeistungID);
-
-							DsTerminplanung.LeistungRow leistungRow = doc.Leistung.NewLeistungRow();
-							leistungRow.LeistungID = leistung.LeistungID;
-							leistungRow.Bezeichnung = leistung.LeistungName;
-							doc.Leistung.AddLeistungRow(leistungRow);
-						}
+						AddLeistung(braneliaContext, doc, termin.LeistungID);
 						// Adds the seminar once per SeminarID; its label is the text form of
 						// Seminarart, not a stored name.
-						if (termin.SeminarID != null && doc.Seminar.SingleOrDefault(s => s.SeminarID == termin.SeminarID) == null)
-						{
-							var seminar = 
-								braneliaContext.Seminar
-								.Single (s => s.SeminarID == termin.SeminarID);
-
-							DsTerminplanung.SeminarRow seminarRow = doc.Seminar.NewSeminarRow();
-							seminarRow.SeminarID = seminar.SeminarID;
-							seminarRow.Bezeichnung = seminar.Seminarart.ToString();
-							doc.Seminar.AddSeminarRow(seminarRow);
-						}
+						AddSeminar(braneliaContext, doc, termin.SeminarID);
 						// The appointment column is FilialeID, while the lookup key is FilialID;
 						// both hold the same branch id.
-						if (termin.FilialeID != null && doc.Filiale.SingleOrDefault(f => f.FilialID == termin.FilialeID) == null)
-						{
-							var filiale =
-								braneliaContext.Filiale
-								.Single(f => f.FilialID == termin.FilialeID);
-
-							DsTerminplanung.FilialeRow filialeRow = doc.Filiale.NewFilialeRow();
-							filialeRow.FilialID = filiale.FilialID;
-							filialeRow.Name = filiale.FilialName;
-							doc.Filiale.AddFilialeRow(filialeRow);
-						}
+						AddFiliale(braneliaContext, doc, termin.FilialeID);
 						// Adds the topic once per ThemaID, mapping ThemaName to the Themaname
 						// column.
-						if (termin.ThemaID != null && doc.Thema.SingleOrDefault(t => t.ThemaID == termin.ThemaID) == null)
-						{
-							var thema =
-								braneliaContext.Thema
-								.Single(t => t.ThemaID == termin.ThemaID);
-
-							DsTerminplanung.ThemaRow themaRow = doc.Thema.NewThemaRow();
-							themaRow.ThemaID = thema.ThemaID;
-							themaRow.Themaname = thema.ThemaName;
-							doc.Thema.AddThemaRow(themaRow);
-						}
+						AddThema(braneliaContext, doc, termin.ThemaID);
 					}
 				}
-				doc.Termine.OrderBy(t => t.Datum);
 
 				// Returns the filled typed DataSet as a plain DataSet for the base class.
 				return doc;
 			}
 		} //CreateDataSet
 
+		//---------------------------------------------------------------------
+		// The methods below each fill one lookup table. They do nothing if the id is not set or
+		// its row was already added; Single throws if the referenced record is missing.
+		//---------------------------------------------------------------------
+		private static void AddSchueler(FahrschulContext context, DsTerminplanung daten, int? schuelerID)
+		{
+			if (schuelerID == null || daten.Schueler.Any(s => s.SchuelerID == schuelerID))
+			{
+				return;
+			}
+			var schueler = context.Schueler.Single(s => s.SchuelerID == schuelerID);
+			DsTerminplanung.SchuelerRow schuelerRow = daten.Schueler.NewSchuelerRow();
+			schuelerRow.SchuelerID = schueler.SchuelerID;
+			schuelerRow.SCode = schueler.SchuelerCode;
+			// The display name is formed as last name, comma, first name.
+			schuelerRow.Name = schueler.Name + ", " + schueler.Vorname;
+			daten.Schueler.AddSchuelerRow(schuelerRow);
+		} //AddSchueler
+
+		private static void AddKlasse(FahrschulContext context, DsTerminplanung daten, int? klasseID)
+		{
+			if (klasseID == null || daten.Klasse.Any(k => k.KlasseID == klasseID))
+			{
+				return;
+			}
+			var klasse = context.Fuehrerscheinklasse.Single(k => k.KlasseID == klasseID);
+			DsTerminplanung.KlasseRow klasseRow = daten.Klasse.NewKlasseRow();
+			klasseRow.KlasseID = klasse.KlasseID;
+			klasseRow.Bezeichnung = klasse.KlassenBezeichnung;
+			daten.Klasse.AddKlasseRow(klasseRow);
+		} //AddKlasse
+
+		private static void AddFahrzeug(FahrschulContext context, DsTerminplanung daten, int? fahrzeugID)
+		{
+			if (fahrzeugID == null || daten.Fahrzeug.Any(f => f.FahrzeugID == fahrzeugID))
+			{
+				return;
+			}
+			var fahrzeug = context.Fahrzeug.Single(f => f.FahrzeugID == fahrzeugID);
+			DsTerminplanung.FahrzeugRow fahrzeugRow = daten.Fahrzeug.NewFahrzeugRow();
+			fahrzeugRow.FahrzeugID = fahrzeug.FahrzeugID;
+			fahrzeugRow.Bezeichnung = fahrzeug.Bezeichnung;
+			daten.Fahrzeug.AddFahrzeugRow(fahrzeugRow);
+		} //AddFahrzeug
+
+		private static void AddLeistung(FahrschulContext context, DsTerminplanung daten, int? leistungID)
+		{
+			if (leistungID == null || daten.Leistung.Any(l => l.LeistungID == leistungID))
+			{
+				return;
+			}
+			var leistung = context.Leistung.Single(l => l.LeistungID == leistungID);
+			DsTerminplanung.LeistungRow leistungRow = daten.Leistung.NewLeistungRow();
+			leistungRow.LeistungID = leistung.LeistungID;
+			leistungRow.Bezeichnung = leistung.LeistungName;
+			daten.Leistung.AddLeistungRow(leistungRow);
+		} //AddLeistung
+
+		private static void AddSeminar(FahrschulContext context, DsTerminplanung daten, int? seminarID)
+		{
+			if (seminarID == null || daten.Seminar.Any(s => s.SeminarID == seminarID))
+			{
+				return;
+			}
+			var seminar = context.Seminar.Single(s => s.SeminarID == seminarID);
+			DsTerminplanung.SeminarRow seminarRow = daten.Seminar.NewSeminarRow();
+			seminarRow.SeminarID = seminar.SeminarID;
+			seminarRow.Bezeichnung = seminar.Seminarart.ToString();
+			daten.Seminar.AddSeminarRow(seminarRow);
+		} //AddSeminar
+
+		private static void AddFiliale(FahrschulContext context, DsTerminplanung daten, int? filialeID)
+		{
+			if (filialeID == null || daten.Filiale.Any(f => f.FilialID == filialeID))
+			{
+				return;
+			}
+			var filiale = context.Filiale.Single(f => f.FilialID == filialeID);
+			DsTerminplanung.FilialeRow filialeRow = daten.Filiale.NewFilialeRow();
+			filialeRow.FilialID = filiale.FilialID;
+			filialeRow.Name = filiale.FilialName;
+			daten.Filiale.AddFilialeRow(filialeRow);
+		} //AddFiliale
+
+		private static void AddThema(FahrschulContext context, DsTerminplanung daten, int? themaID)
+		{
+			if (themaID == null || daten.Thema.Any(t => t.ThemaID == themaID))
+			{
+				return;
+			}
+			var thema = context.Thema.Single(t => t.ThemaID == themaID);
+			DsTerminplanung.ThemaRow themaRow = daten.Thema.NewThemaRow();
+			themaRow.ThemaID = thema.ThemaID;
+			themaRow.Themaname = thema.ThemaName;
+			daten.Thema.AddThemaRow(themaRow);
+		} //AddThema
+
 	} //Terminplanung
 } //lorleRix.Logik.Drucken
